The pool behind each sound resource keeps every object ever handed back to it. One busy moment therefore leaves its peak number of hidden audio objects alive until the whole pool is discarded, which is wasted memory on long sessions.

Please let a pool have an optional limit on how many idle objects it holds, settable at creation or later, and let callers see the idle count and shrink the pool on demand. Objects returned beyond the limit should be destroyed. Objects whose game object is already gone should not occupy a place. Without a limit, pools keep growing as today.

The pool only moves in one direction. pushBackCacheItem hides the returned object, puts it under the cache's root and pushes it on the stack, with no look at how many are already there. Nothing in that method ever lets an object go. The one place here that calls discard on pooled items is the cache's own discard, which empties everything and takes the template with it.

That makes the peak permanent. The class summary says popItem hands out a pooled object or a new copy of the template, so the number of copies follows the largest number of plays of that sound that overlap. Once the burst is over, each copy comes back through pushBackCacheItem and stays as a hidden game object. A sound that overlaps heavily once and then rarely plays again still pays for that one moment for the rest of the cache's life.

Take forty overlapping plays of one sound, starting from an empty pool. With the present lines, forty copies go out, forty come back, and the stack ends at forty. With a limit of 8, the first eight returns find counts of 0 to 7 and are kept, while the ninth finds 8, which is not below the limit, so it is destroyed. The remaining returns go the same way: the stack ends at 8 and thirty-two copies are gone.

The limit has to be opt-in. The manager builds its caches with just the row and the root transform, and those caches must behave as they do now. So I add a third constructor parameter that defaults to UnlimitedIdle, which is -1, and the count is only compared when a real limit is set. I prefer an optional parameter over a fixed number inside the class, because the right size surely differs between a button click and a gunshot, and this class has no basis for choosing it.

I also want the limit adjustable after construction, since a cache can outlive the situation it was sized for. MaxIdleCount is therefore a property, and its setter trims immediately. If it only affected later returns, lowering the limit from 20 to 5 on a pool holding 20 would leave all 20 in place until something happened to pop them. The constructor goes through the same setter, so negative values are normalised to UnlimitedIdle in one spot. The stack is created by its field initialiser, so it already exists by then.

Shrinking on demand is a separate need from a standing limit. At a quiet point a caller may want to drop spare copies without changing how the pool behaves afterwards. trimIdle covers that: it pops and discards until at most the given number remain, treats a negative number as zero, and leaves the template alone. With 12 idle objects, trimIdle(4) discards eight; with 3 idle objects it does nothing. IdleCount lets a caller decide whether trimming is worth doing at all.

The cache's discard is then just trimIdle(0) followed by its present handling of the template. The loop it has now does exactly that work, pop and discard with a null check, so reusing the method avoids two copies of the same loop. The order stays the same: pooled items go first, from the top of the stack, then the template. The manager calls discard on its caches, and it gets the same result as before.

The order inside pushBackCacheItem matters. I hide the object before checking the limit, because Unity's Destroy does not remove an object until the end of the frame. A surplus object that was returned without being stopped would otherwise stay active for the rest of that frame. Hiding it first gives a surplus object the same immediate silence as a kept one. Reparenting can wait until after the check, since moving an object that is about to be destroyed achieves nothing.

There is one case in the present method that would spoil the count. When _item.go is already gone, the guarded block is skipped, yet the object is still pushed. In an unlimited stack that is mostly harmless, because popItem probably skips such entries. Under a limit it would take a slot from a usable object: with a limit of 1, a dead entry would cause the next good return to be destroyed. So I return early for it, whether or not a limit is set.

Two boundaries deserve thought. A limit of 0 is valid and means nothing is kept: every return is destroyed and each play gets a fresh copy, which suits sounds that play very rarely. The template is never in the stack, so neither a limit nor a trim can remove it. Also, this bounds only idle objects. It does not restrict how many copies play at the same time, and I would not fold that into the same option, because refusing a sound is a different decision that belongs to the caller.

What remains is how a caller treats an object after handing it back. With a limit in force, that object may have been discarded, which probably leaves its go empty. The manager already tests _audioObject.go against null in at least one place, so it seems prepared, but before anyone turns a limit on for its caches, the return path should be checked for later use of the object. While no limit is set, a returned object that still has its game object is hidden, reparented and pushed just as it is now.

A test should pin down that a two-argument cache keeps all returned objects, say 20 out of 20. With a limit of 3, five returns should leave IdleCount at 3, and a later popItem should still give a usable object. Setting the limit from unlimited to 2 on a pool of 6 should leave 2 at once, and setting it back to a negative value should allow growth again. Last, returning an object whose game object has been destroyed should leave IdleCount unchanged, and trimIdle(0) should leave the cache initialised.

@@ -107,19 +107,28 @@
     /// <summary>
     /// The pool of one sound resource. init takes the first loaded object as the template; popItem
     /// hands out a pooled object or a new copy of the template, pushBackCacheItem takes one back
-    /// (hidden, under the cache's root).
+    /// (hidden, under the cache's root). MaxIdleCount can limit how many objects wait in the pool:
+    /// one that comes back when the pool is full is destroyed. The template is not counted.
     /// </summary>
     public class AudioCache
     {
         private SLGGame.RefData.Audio _m_rRefData;
         private Transform _m_tRoot;
         private AudioObject _m_aTemplate;
+        /// <summary> the MaxIdleCount of a pool that keeps every object it gets back </summary>
+        public const int UnlimitedIdle = -1;
+
+        private int _m_iMaxIdleCount = UnlimitedIdle;
         private System.Collections.Generic.Stack<AudioObject> _m_sItems = new System.Collections.Generic.Stack<AudioObject>();
 
-        public AudioCache(SLGGame.RefData.Audio _refData, Transform _root)
+        /// <summary>
+        /// _maxIdleCount is the first value of MaxIdleCount; without it the pool has no limit.
+        /// </summary>
+        public AudioCache(SLGGame.RefData.Audio _refData, Transform _root, int _maxIdleCount = UnlimitedIdle)
         {
             _m_rRefData = _refData;
             _m_tRoot = _root;
+            MaxIdleCount = _maxIdleCount;
         }
 
         public bool isInitialized()
@@ -138,6 +147,40 @@
             }
         }
 
+        /// <summary> how many hidden objects wait in the pool, the template not counted </summary>
+        public int IdleCount { get { return _m_sItems.Count; } }
+
+        /// <summary>
+        /// The most objects the pool keeps waiting. Any negative value means UnlimitedIdle, 0 keeps
+        /// none. Setting a limit below the present IdleCount destroys the surplus at once.
+        /// </summary>
+        public int MaxIdleCount
+        {
+            get { return _m_iMaxIdleCount; }
+            set
+            {
+                _m_iMaxIdleCount = value < 0 ? UnlimitedIdle : value;
+                if (UnlimitedIdle != _m_iMaxIdleCount)
+                    trimIdle(_m_iMaxIdleCount);
+            }
+        }
+
+        /// <summary>
+        /// Destroys waiting objects until at most _keepCount are left. The template stays, so
+        /// popItem can still make new copies.
+        /// </summary>
+        public void trimIdle(int _keepCount)
+        {
+            if (_keepCount < 0)
+                _keepCount = 0;
+            while (_m_sItems.Count > _keepCount)
+            {
+                AudioObject item = _m_sItems.Pop();
+                if (null != item)
+                    item.discard();
+            }
+        }
+
         public AudioObject popItem()
         {
             while (_m_sItems.Count > 0)
@@ -151,25 +194,24 @@
 
         public void pushBackCacheItem(AudioObject _item)
         {
-            if (null == _item)
+            // an object without its GameObject must not take a place in the pool
+            if (null == _item || null == _item.go)
                 return;
-            if (null != _item.go)
-            {
-                _item.go.SetActive(false);
-                if (null != _m_tRoot)
-                    _item.go.transform.SetParent(_m_tRoot, false);
-            }
+            // hidden before the limit check, as Destroy only takes effect at the end of the frame
+            _item.go.SetActive(false);
+            if (UnlimitedIdle != _m_iMaxIdleCount && _m_sItems.Count >= _m_iMaxIdleCount)
+            {
+                _item.discard();
+                return;
+            }
+            if (null != _m_tRoot)
+                _item.go.transform.SetParent(_m_tRoot, false);
             _m_sItems.Push(_item);
         }
 
         public void discard()
         {
-            while (_m_sItems.Count > 0)
-            {
-                AudioObject item = _m_sItems.Pop();
-                if (null != item)
-                    item.discard();
-            }
+            trimIdle(0);
             if (null != _m_aTemplate)
                 _m_aTemplate.discard();
             _m_aTemplate = null;
